The grid tests cover only part of what every grid read relies on. Several filter operators (endswith, doesnotcontain, lt, lte, gte, neq) are never applied to data. A bare or, and a bracketed or inside an and, are bound but never evaluated. Single-member and descending numeric sorts are not tested. Total is never checked once a filter has removed rows. A lone filter and a quoted number are never bound. The existing binder test also skips the page size and the first sort's direction. Please widen the coverage to all of these.

The file exercises two things without a web host: the binder that turns grid form fields into a DataSourceRequest, and ToDataSourceResult applied to the three States. The binder test checks a lot of the tree. It checks the and-composite, the quoted country with its doubled quote, the or-composite, the decimal 1m and the literal "a~b". It still leaves gaps in what it asserts. It binds pageSize 10 but never reads PageSize. It checks only the second sort's direction and not the first. It never checks the member or operator of the two or-children. It never checks that each composite has exactly two children, so a binder that appended a stray descriptor would still pass.

I want to tighten those checks in place. Right after the page assertion I can assert PageSize equals 10, and assert that Sorts[0] is Ascending before the existing Descending check on Sorts[1]. I can count the children of both composites with LINQ's Count(). The file already indexes FilterDescriptors, so the collection is enumerable and Count() is safe. The or-children then get Assert.IsType, as the country child already does. That gives a typed FilterDescriptor whose Member and Operator I compare as a tuple, ("Rank", "eq") and ("StateName", "contains"). This follows the existing tuple comparison, which shows that Operator is compared with a string. The decimal and "a~b" checks stay and now read from those typed locals.

Two binder behaviours are not pinned down at all. The first is a filter with no and or or. The existing tests only reach single filters through ToDataSourceResult, so nothing shows whether the binder hands back the bare descriptor or wraps it in a one-child composite. The second is a number in quotes. The comment says an unquoted 1 binds as the decimal 1m, but nothing shows the quoted counterpart. I plan a new fact. It binds "Rank~gte~2" and expects a single FilterDescriptor equal to ("Rank", "gte", (object)2m). It then binds "StateName~eq~'12'" and expects the value to be the string "12". Boxing the decimal is the same trick the country assertion already uses: tuple equality falls back to object.Equals, and boxed 2m equals boxed 2m.

On the evaluation side, the filter theory uses only contains, startswith, eq, gt and neq, and the last two only in a single case. I can add a case for each missing operator against ranks 3, 1 and 2. Rank~lt~3 gives Texas and Yucatán, and so does Rank~lte~2, which shows that lte includes its bound. Rank~gte~2 gives Jalisco and Yucatán, so gte includes the 2. Rank~neq~1 gives the same pair. For strings, StateName~endswith~'CO' matches only Jalisco and also puts the case-insensitivity claim to endswith. StateName~doesnotcontain~'x' drops Texas and keeps Jalisco and Yucatán.

Composition is the other real gap in evaluation. The only composite that ToDataSourceResult applies today is a flat and. I can add a top-level or, "StateName~eq~'Texas'~or~Rank~eq~3", which yields "Jalisco,Texas" under the StateName sort. I can also add a bracketed or under an and, "(StateName~eq~'texas'~or~Rank~eq~3)~and~Country.CountryName~eq~'México'". The or keeps Texas and Jalisco, and the and then drops Texas because it is not in México, leaving "Jalisco". The lowercase 'texas' also shows that eq ignores case outside the nested member. These two cases are what tie the nested tree from the binder test to real row selection.

The theory's summary currently refers to "the last case" for Rank > 1. Once new rows follow it, that wording is wrong. I will rewrite the summary so it lists the case-insensitive string operators, explains Rank > 1 by value and describes the two composed cases. I considered an expected value of no rows, for example a filter on Perú. I leave it out because the joined result would be an empty string, and that proves little about which rows were kept.

Sorting is tested only through the paging fact, which mixes a chained sort with paging, and the filter theory's fixed StateName-asc sort. I want a small theory with no paging that sorts by a single numeric member both ways and by a string member descending. Rank-asc gives Texas, Yucatán, Jalisco. Rank-desc gives Jalisco, Yucatán, Texas. StateName-desc gives Yucatán, Texas, Jalisco. Country.CountryName-asc~StateName-desc puts Estados Unidos first, so Texas comes first. Within México the descending name puts Yucatán before Jalisco. Each case also asserts that Total is 3.

The filter theory binds no page or pageSize and still expects every matching row. That shows an unpaged request returns all rows, so the new sort theory can rely on the same default.

The last gap is Total after filtering. Both paging checks run unfiltered, so Total is 3 in every case. That cannot tell apart "count after filtering" from "count of the source". A new fact filters on México, sorts by StateName ascending, and asks for page 2 of size 1. With the present code path, the filter leaves Jalisco and Yucatán, the sort keeps that order, and the page skips one row. Data should therefore be just Yucatán and Total should be 2, not 3. This is the number a grid pager shows, so it is worth pinning down on its own.

I prefer separate facts and theory rows to folding these checks into the existing methods. Each existing method already has a story told in its comments. A failure in a focused case names the broken behaviour directly, and the existing comments stay true.

The header comment says the tests compare the names that come back. The new facts also compare totals, so I will extend that sentence. No other comment becomes false. Nothing in the file is used elsewhere, the helper Bind keeps its shape, and every new call is one the file already makes: Bind, ToDataSourceResult, Assert.IsType, tuple equality and LINQ.

@@ -3,7 +3,7 @@
  * DataSourceRequest and how ToDataSourceResult applies that request to an in-memory list. Bind
  * wraps key/value pairs in a form value provider, runs the binder and returns the bound model. The
  * tests then inspect the sorts and the nested filter tree, or run the request against the three
- * States and compare the names that come back.
+ * States and compare the names and totals that come back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,25 +58,52 @@
             var request = await Bind(("page", "2"), ("pageSize", "10"), ("sort", "Country.CountryName-asc~StateName-desc"),
                 ("filter", "Country.CountryName~eq~'O''Higgins'~and~(Rank~eq~1~or~StateName~contains~'a~b')"));
             Assert.Equal(2, request.Page);
+            Assert.Equal(10, request.PageSize);
             Assert.Equal(new[] { "Country.CountryName", "StateName" }, request.Sorts.Select(s => s.Member));
+            Assert.Equal(ListSortDirection.Ascending, request.Sorts[0].SortDirection);
             Assert.Equal(ListSortDirection.Descending, request.Sorts[1].SortDirection);
 
             var and = Assert.IsType<CompositeFilterDescriptor>(request.Filters.Single());
             Assert.Equal(FilterCompositionLogicalOperator.And, and.LogicalOperator);
+            Assert.Equal(2, and.FilterDescriptors.Count());
             var country = Assert.IsType<FilterDescriptor>(and.FilterDescriptors[0]);
             // 'O''Higgins' must bind as O'Higgins, with one quote.
             Assert.Equal(("Country.CountryName", "eq", (object)"O'Higgins"), (country.Member, country.Operator, country.Value));
             var or = Assert.IsType<CompositeFilterDescriptor>(and.FilterDescriptors[1]);
             Assert.Equal(FilterCompositionLogicalOperator.Or, or.LogicalOperator);
+            Assert.Equal(2, or.FilterDescriptors.Count());
+            var rank = Assert.IsType<FilterDescriptor>(or.FilterDescriptors[0]);
+            Assert.Equal(("Rank", "eq"), (rank.Member, rank.Operator));
             // An unquoted number binds as the decimal 1m, not as a string or an int.
-            Assert.Equal(1m, ((FilterDescriptor)or.FilterDescriptors[0]).Value);
-            Assert.Equal("a~b", ((FilterDescriptor)or.FilterDescriptors[1]).Value);
+            Assert.Equal(1m, rank.Value);
+            var name = Assert.IsType<FilterDescriptor>(or.FilterDescriptors[1]);
+            Assert.Equal(("StateName", "contains"), (name.Member, name.Operator));
+            Assert.Equal("a~b", name.Value);
+        }
+
+        [Fact]
+        public async Task BinderKeepsASingleFilterFlatAndQuotedNumbersAsText()
+        {
+            // With no and or or in the filter, the binder returns the descriptor itself rather
+            // than a composite with one child. A number in quotes stays a string, unlike the
+            // unquoted 1 above, which binds as a decimal.
+            var request = await Bind(("filter", "Rank~gte~2"));
+            var rank = Assert.IsType<FilterDescriptor>(request.Filters.Single());
+            Assert.Equal(("Rank", "gte", (object)2m), (rank.Member, rank.Operator, rank.Value));
+
+            request = await Bind(("filter", "StateName~eq~'12'"));
+            var name = Assert.IsType<FilterDescriptor>(request.Filters.Single());
+            Assert.Equal("12", Assert.IsType<string>(name.Value));
         }
 
         /// <summary>
-        /// The rows are sorted by StateName. contains 'S', startswith 't' and eq 'méxico' all match
-        /// despite the different letter case, which shows that string operators ignore case. In the
-        /// last case, Rank &gt; 1 keeps Jalisco (3) and Yucatán (2), and neither is in Perú.
+        /// The rows are sorted by StateName. contains 'S', startswith 't', endswith 'CO', eq 'méxico'
+        /// and eq 'texas' all match despite the different letter case, which shows that string
+        /// operators ignore case. Rank &gt; 1 keeps Jalisco (3) and Yucatán (2), and neither is in
+        /// Perú. lt, lte, gte and neq each keep two of the ranks 3, 1 and 2, with lte and gte
+        /// including their bound. The last two cases join clauses with a bare or and with a
+        /// parenthesised or under an and, which leaves Jalisco as the only row in México that is
+        /// Texas or of rank 3.
         /// </summary>
         [Theory]
         [InlineData("StateName~contains~'S'", "Jalisco,Texas")]
@@ -84,10 +111,35 @@
         [InlineData("Country.CountryName~eq~'méxico'", "Jalisco,Yucatán")]
         [InlineData("Rank~eq~2", "Yucatán")]
         [InlineData("Rank~gt~1~and~Country.CountryName~neq~'Perú'", "Jalisco,Yucatán")]
+        [InlineData("StateName~endswith~'CO'", "Jalisco")]
+        [InlineData("StateName~doesnotcontain~'x'", "Jalisco,Yucatán")]
+        [InlineData("Rank~lt~3", "Texas,Yucatán")]
+        [InlineData("Rank~lte~2", "Texas,Yucatán")]
+        [InlineData("Rank~gte~2", "Jalisco,Yucatán")]
+        [InlineData("Rank~neq~1", "Jalisco,Yucatán")]
+        [InlineData("StateName~eq~'Texas'~or~Rank~eq~3", "Jalisco,Texas")]
+        [InlineData("(StateName~eq~'texas'~or~Rank~eq~3)~and~Country.CountryName~eq~'México'", "Jalisco")]
         public async Task FiltersStringsAndNumbers(string filter, string expected)
         {
             var result = States.ToDataSourceResult(await Bind(("filter", filter), ("sort", "StateName-asc")));
             Assert.Equal(expected, string.Join(",", result.Data.Cast<State>().Select(s => s.StateName)));
+        }
+
+        /// <summary>
+        /// Without paging every row comes back in sort order. Ranks 1, 2 and 3 belong to Texas,
+        /// Yucatán and Jalisco. Estados Unidos sorts before México, and inside México a descending
+        /// name puts Yucatán before Jalisco.
+        /// </summary>
+        [Theory]
+        [InlineData("Rank-asc", "Texas,Yucatán,Jalisco")]
+        [InlineData("Rank-desc", "Jalisco,Yucatán,Texas")]
+        [InlineData("StateName-desc", "Yucatán,Texas,Jalisco")]
+        [InlineData("Country.CountryName-asc~StateName-desc", "Texas,Yucatán,Jalisco")]
+        public async Task SortsSingleAndChainedMembers(string sort, string expected)
+        {
+            var result = States.ToDataSourceResult(await Bind(("sort", sort)));
+            Assert.Equal(expected, string.Join(",", result.Data.Cast<State>().Select(s => s.StateName)));
+            Assert.Equal(3, result.Total);
         }
 
         [Fact]
@@ -106,5 +158,16 @@
             Assert.Empty(result.Data.Cast<State>());
             Assert.Equal(3, result.Total);
         }
+
+        [Fact]
+        public async Task TotalCountsFilteredRowsBeforePaging()
+        {
+            // Two rows are in México. Page 2 of size 1, sorted by StateName, holds only Yucatán,
+            // while Total counts both filtered rows and leaves Texas out.
+            var result = States.ToDataSourceResult(await Bind(("filter", "Country.CountryName~eq~'México'"),
+                ("sort", "StateName-asc"), ("page", "2"), ("pageSize", "1")));
+            Assert.Equal(new[] { "Yucatán" }, result.Data.Cast<State>().Select(s => s.StateName));
+            Assert.Equal(2, result.Total);
+        }
     }
 }
